When another device takes over the session, the pause card can only be answered with the mouse. A player with hands on the keyboard, or with no usable pointer, is stuck on a paused screen. Let the card be worked by keyboard: Left, Right and Tab choose between the two buttons, Enter confirms, the current choice is clearly outlined, and a short line on the card names the keys. "Play here instead" is the choice whenever the card appears. An Enter key already held at that moment must not answer the card. Mouse clicks keep working as they do now.

The card has exactly two ways out, and both are GUI.Button calls whose return value is tested directly inside OnGUI. The first runs Hide and then asks RealtimeRoom to play here; the second calls Application.Quit. Nothing in the card's drawing code looks at a key, and the button style has the same background and text colour in its normal, hover, active and focused states. So the only input that can answer the card is a mouse click.

That matters more here than on an ordinary menu, because Show sets Time.timeScale to 0 and OnGUI keeps PlayerController.guiBlocksInput true while the card is up. The player cannot walk away from the card or carry on behind it. If the pointer happens to be locked or hidden during play, which is probably the case in some views but still has to be checked, the card is very hard to leave at all.

I want to read the keys through Event.current rather than polling input in an Update method. The card is already drawn in OnGUI, key events arrive there as KeyDown and KeyUp, and they do not depend on the time scale, which is zero at that moment. It also needs no new import and takes no position on which input system the rest of the project uses.

IMGUI has named controls and keyboard focus, and I considered leaning on them. Plain buttons do not reliably take keyboard focus, though, and I would still have to turn Enter into an action myself. A small Choice value held by the component is more direct: selected says which button is current, MoveSelection changes it, and Activate carries it out. The click path and the Enter path both go through Activate, so they cannot drift apart, and Hide still runs before PlayHereInstead with the null-conditional call on RealtimeRoom.Instance kept as it is.

For movement, Left picks "Play here instead" and Right picks "Quit", matching where they sit on the card. They do not wrap: pressing Left twice stays on the left button. Tab flips between the two. Each handled key is marked used, so a later OnGUI layer does not react to the same press.

The risky part is Enter. A held key sends repeated KeyDown events, and the event carries no flag that says it is a repeat. Suppose the player is holding Enter when the session is replaced. If I simply acted on any KeyDown for Return, the next repeat would choose "Play here instead" before the player had read a word, and the other device would probably lose the session straight back. That would be worse than having no keyboard support.

So EnterPressed keeps an enterHeld flag and only reports the first KeyDown after a release. It has to run before the shown check at the top of OnGUI, because the press that matters may have happened while the card was still hidden. This means OnGUI now does a little work while hidden, and the remark on the shown field, which says it does nothing, has to say that it draws nothing instead. One limit remains: if another OnGUI layer consumes the Enter press first, this flag probably misses it, which is worth checking against any text entry in the game.

There is a second way for the flag to go wrong. If the window loses focus while Enter is down, the KeyUp may never arrive, and the next real press would be mistaken for a repeat. Switching windows is quite likely in the very situation this card describes, so I clear the flag in OnApplicationFocus when focus goes away.

I am leaving Space and Escape out on purpose. Space is a common movement key, and a player tapping it as the card appears would produce a genuinely fresh press, which no held-key check can catch. Escape could reasonably mean either dismiss or quit, and these two outcomes are too different to guess between. Enter alone is unambiguous, and the card itself says so.

The current choice has to be visible. Both buttons share one amber style for all their states, and I would rather keep that look than dim one of them, since a dimmed button reads as disabled. CardButton therefore draws a slightly larger light rectangle behind the selected button, which shows as an outline of 3 * s. That needs one more solid texture, built in the same block as the others, so the bg check still stands for all of them and the comment there has to say four rather than three.

The hint line needs room, and the layout already has it. The buttons are placed at y + h - pad - bh, so exactly pad is left below them. In the sizing comment's example the two paddings come to 84, so pad is 42 and s is 1.5. The hint starts 6 below the buttons and is 33 tall, ending at 39, inside the card. The outline reaches 4.5 beyond a button, which clears both the hint and the gap of 18 between the buttons. No existing element has to move.

Two inputs show the difference. With the card freshly up, pressing Right and then Enter gives nothing under the present code: both KeyDown events pass through OnGUI, neither GUI.Button returns true, and the card stays. With the new code Right sets selected to Choice.Quit, and the Enter press calls Activate with it and reaches Application.Quit. In the second case Enter goes down before the card appears and stays down: enterHeld is already true, every repeat returns false, and the card waits. Releasing and pressing again then activates Choice.PlayHere, because Show resets the selection.

A test should pin down the key logic more than the drawing. It should show that Enter on a new card resumes, that Right then Enter quits and does not resume, that Tab twice returns to the first choice, and that KeyDown events from an Enter held since before Show do nothing until a KeyUp arrives. It should also move the choice to Quit, show the card again and find "Play here instead" selected. By hand, I would check that clicks on both buttons still act whichever one is outlined, and that the hint stays readable at the smallest scale.

@@ -15,18 +15,25 @@
     /// <summary>
     /// When someone else opens this world, the server tells your game
     /// ("you are being replaced") and you see this card while the game is paused.
-    /// You can click "Play here instead" or quit.
+    /// You can choose "Play here instead" or quit, with the mouse or the keyboard.
     /// The card is plain screen drawing. The game pauses itself and blocks
     /// player input while the card is up.
     /// </summary>
     public class DesktopReplacedCard : MonoBehaviour
     {
         /// <summary>
-        /// Only Show and Hide change this flag, and OnGUI does nothing while it is false.
+        /// Only Show and Hide change this flag, and OnGUI draws nothing while it is false.
         /// </summary>
         bool shown;
-        GUIStyle title, body, button;
-        Texture2D bg, card, amber;
+        GUIStyle title, body, button, hint;
+        Texture2D bg, card, amber, light;
+
+        enum Choice { PlayHere, Quit }
+        /// <summary>
+        /// The button that Enter activates. It is drawn with a light outline.
+        /// </summary>
+        Choice selected;
+        bool enterHeld;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Install()
@@ -47,6 +54,7 @@
         void Show()
         {
             shown = true;
+            selected = Choice.PlayHere;
             Time.timeScale = 0f;            // stop everything in the world
             AudioListener.pause = true;     // stop the sound too
             PlayerController.guiBlocksInput = true;
@@ -59,6 +67,59 @@
             Time.timeScale = 1f;
             AudioListener.pause = false;
             PlayerController.guiBlocksInput = false;
+        }
+
+        // The key release can be lost while another window has the focus.
+        void OnApplicationFocus(bool focused) { if (!focused) enterHeld = false; }
+
+        /// <summary>
+        /// True only for the event that first presses Enter. A held key repeats KeyDown, and those
+        /// repeats must not answer the card.
+        /// </summary>
+        bool EnterPressed(Event e)
+        {
+            if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return false;
+            if (e.type == EventType.KeyUp) enterHeld = false;
+            if (e.type != EventType.KeyDown) return false;
+            bool fresh = !enterHeld;
+            enterHeld = true;
+            return fresh;
+        }
+
+        void MoveSelection(Event e)
+        {
+            if (e.type != EventType.KeyDown) return;
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow: selected = Choice.PlayHere; break;
+                case KeyCode.RightArrow: selected = Choice.Quit; break;
+                case KeyCode.Tab: selected = selected == Choice.PlayHere ? Choice.Quit : Choice.PlayHere; break;
+                default: return;
+            }
+            e.Use();
+        }
+
+        void Activate(Choice choice)
+        {
+            if (choice == Choice.Quit)
+            {
+                Application.Quit();
+                return;
+            }
+            // Hide runs first, so play and input resume even when RealtimeRoom.Instance is null.
+            Hide();
+            RealtimeRoom.Instance?.PlayHereInstead();
+        }
+
+        bool CardButton(Rect r, string text, Choice choice, float s)
+        {
+            if (choice == selected)
+            {
+                // A larger rectangle behind the button shows as an outline.
+                float o = 3f * s;
+                GUI.DrawTexture(new Rect(r.x - o, r.y - o, r.width + o * 2, r.height + o * 2), light);
+            }
+            return GUI.Button(r, text, button);
         }
 
         static Texture2D Solid(Color c)
@@ -74,7 +135,17 @@
 
         void OnGUI()
         {
+            // Enter is followed even while the card is hidden, so that a key already held when
+            // the card appears is recognised as held.
+            bool enter = EnterPressed(Event.current);
             if (!shown) return;
+            if (enter)
+            {
+                Event.current.Use();
+                Activate(selected);
+                return;
+            }
+            MoveSelection(Event.current);
             // A lower depth draws above other OnGUI layers.
             GUI.depth = -2000;
             // The flag is set again on every frame in case other UI clears it.
@@ -83,10 +154,11 @@
             // For example, a height of 1080 gives 1.5, 480 gives 0.667 which is clamped to 0.8,
             // and 2160 gives 3 which is clamped to 2.2.
             float s = Mathf.Clamp(Screen.height / 720f, 0.8f, 2.2f);
-            // All three textures are built together on the first shown frame, so checking bg alone
+            // All four textures are built together on the first shown frame, so checking bg alone
             // stands for all of them.
             if (bg == null)
             {
+                light = Solid(DesktopPlatform.Ui(241, 243, 250, 255));
                 bg = Solid(DesktopPlatform.Ui(8, 12, 30, 255));
                 card = Solid(DesktopPlatform.Ui(22, 30, 62, 245));
                 amber = Solid(DesktopPlatform.Ui(240, 162, 82, 255));
@@ -96,6 +168,7 @@
             title.normal.textColor = DesktopPlatform.Ui(241, 243, 250, 255);
             body = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(14 * s), alignment = TextAnchor.UpperCenter, wordWrap = true };
             body.normal.textColor = DesktopPlatform.Ui(180, 186, 210, 255);
+            hint = new GUIStyle(body) { fontSize = Mathf.RoundToInt(11 * s), alignment = TextAnchor.MiddleCenter };
             button = new GUIStyle(GUI.skin.button) { fontSize = Mathf.RoundToInt(15 * s), fontStyle = FontStyle.Bold };
             foreach (var st in new[] { button.normal, button.hover, button.active, button.focused })
             { st.background = amber; st.textColor = DesktopPlatform.Ui(29, 20, 8, 255); }
@@ -115,15 +188,14 @@
             // The two buttons split the inner width around a 12*s gap, so the example gives bw =
             // (660 - 84 - 18) / 2 = 279.
             float bw = (w - pad * 2 - 12 * s) / 2f, bh = 42 * s, by = y + h - pad - bh;
-            if (GUI.Button(new Rect(x + pad, by, bw, bh), "Play here instead", button))
-            {
-                // Hide runs first, so play and input resume even when RealtimeRoom.Instance is
-                // null.
-                Hide();
-                RealtimeRoom.Instance?.PlayHereInstead();
-            }
-            if (GUI.Button(new Rect(x + pad + bw + 12 * s, by, bw, bh), "Quit", button))
-                Application.Quit();
+            if (CardButton(new Rect(x + pad, by, bw, bh), "Play here instead", Choice.PlayHere, s))
+                Activate(Choice.PlayHere);
+            if (CardButton(new Rect(x + pad + bw + 12 * s, by, bw, bh), "Quit", Choice.Quit, s))
+                Activate(Choice.Quit);
+
+            // The hint sits in the padding below the buttons.
+            GUI.Label(new Rect(x + pad, by + bh + 4 * s, w - pad * 2, 22 * s),
+                "Left/Right or Tab to choose, Enter to confirm", hint);
         }
     }
 }
